Touch input that leaves a button the "wrong" way is mishandled.

The handbrake is the worst case. If a finger slides off the handbrake button before lifting, `Brake` stays at 1 for good. The same happens if the system cancels the touch. Only a touch that ends over the button clears it.

Touches the system cancels are also ignored by the steering and motor buttons. A cancelled touch on gas, brake or a turn button drifts back slowly instead of resetting at once, as a lifted finger does.

The handbrake should read 1 only while a finger is actually on it. A cancelled touch should count as a release everywhere.

The component reads every touch each frame and turns it into `Steer`, `Motor` and `Brake`. For steering and motor, each button has three branches. `Stationary` or `Moved` over the button adds a step. `Ended` over the button sets the value to zero. After the loop a decay pulls the value back toward zero. The handbrake is different: it has no decay. A `Stationary` or `Moved` touch over `HBrakeButton` writes 1, and only an `Ended` touch over it writes 0. The comment above that loop already admits the consequence: a finger that slides off before lifting leaves `Brake` at 1.

Here is that case frame by frame with the current lines. A finger lands on the handbrake; the `Began` frame matches nothing, so `Brake` stays 0. The next frame it is `Stationary` over the button, so `Brake` becomes 1. Then it slides sideways off the button; the `Moved` touch fails `HitTest`, nothing matches, and `Brake` stays 1. Finally it lifts somewhere else; the `Ended` touch also fails `HitTest`. `Brake` is now 1 with no finger on the screen, and it stays there until someone happens to end a touch exactly on the handbrake. For a driving game that means a car stuck under handbrake.

The second gap is `TouchPhase.Canceled`. The platform reports a cancelled touch when, for example, the system takes the touch away, or too many fingers are on the screen. Not one branch in the file tests for it. On the handbrake this is the same stuck-at-1 problem as sliding off. On the other buttons it is a milder inconsistency. A finger lifted on the gas button zeroes `Motor` at once, but a cancelled touch on the same button only decays. Holding gas leaves `Motor` at 0.975 after decay. If that touch is cancelled, today it falls by 0.025 per frame: 0.95, 0.925 and so on. It takes about 39 frames to reach zero, the last step being the snap when it is no longer above 0.025. A held left turn at -0.9 that is cancelled likewise needs about nine frames of decay. Physically both situations are "the finger is gone", so they should behave the same.

For steering and motor I want a cancelled touch on a button to count exactly like an ended one. The simplest faithful way is to widen each of the five release conditions so it accepts `TouchPhase.Ended` or `TouchPhase.Canceled`. That keeps the else-if chains and their order intact. In particular, the first-match precedence described in the steering comment, where a touch over both turn buttons steers left, is unchanged. With the new lines, the cancelled gas example gives `Motor = 0f` in the loop, and the decay then sees a value that is neither below -0.025 nor above 0.025, so it writes 0. The cancelled left turn gives `Steer = 0f` and the decay keeps it at 0.

I do not want to go further and make steering and motor drop to zero when a finger slides off a button. For those values sliding off is already safe: no branch matches, so the decay brings them home within the frame counts above. The gradual return is deliberate, judging from the comments about recentring in at most about ten frames. Changing that would change the feel of the controls, and it is not what is broken.

For the handbrake I considered the same narrow fix: accept `Canceled` in its release branch. That would close the cancel hole but not the slide-off hole, which is the more common one. I also considered giving `Brake` a decay like the others, but the handbrake is binary on purpose, and a fading handbrake is a different feature. I also considered remembering the `fingerId` of the touch that pressed it and waiting for that finger's end. That adds state that can itself go stale, for instance across a frozen time scale, and it still needs a rule for a finger that slides off.

The cleanest rule is to derive `Brake` from the touches present this frame. Inside the loop I only note whether any touch is `Stationary` or `Moved` over `HBrakeButton`. After the loop, `Brake` becomes 1 if one is and 0 otherwise. No state survives from frame to frame, so nothing can get stuck. The slide-off, the lift off the button, the cancel and the normal lift all reduce to "no touch is holding it". Running the earlier example through the new lines: the `Stationary` frame gives 1. The `Moved` frame off the button gives 0 immediately, and the final `Ended` frame gives 0 as well.

There are a few edge cases to check. With two fingers, one resting on the handbrake while another lifts off it in the same frame, the old code's result depended on the order of `Input.touches`. The later touch won, so `Brake` could end at 0 while a finger was still pressing. The new rule says 1 regardless of order, which is what the player expects. A fresh press in its `Began` frame still does not count as holding, as before. With no stuck value to inherit, that frame now yields 0, and the press takes effect on the next frame, which matches how the other buttons ignore `Began` too. A normal press and lift on the button behaves exactly as today: 1 while held, 0 on the frame the finger lifts, because the `Ended` touch is not a holding touch.

The time-scale guard stays where it is. While `Time.timeScale` is zero nothing in `Update` runs, so `Brake` freezes along with the rest, as the comment at the top of `Update` says. The unused `HBrake` field and all public names stay as they are, since other components and the tests read `Steer`, `Motor` and `Brake` directly, and the tests also fill the button fields by name through reflection.

Several comments become false and need mending. The header says Steer and Motor reset "when a touch ends on it"; it should say ends or is cancelled. Its sentence about `Brake` should state the new rule plainly: 1 while some touch rests or slides on the button, 0 in any frame where none does. The comment on the left-turn release branch talks about a touch ending on the button, and should mention cancellation too. The comment inside the handbrake loop describes the stuck behaviour outright, so it has to be replaced with one describing the new rule.

The existing expectations should still hold. Holding right turn settles `Steer` at 0.9, holding gas settles `Motor` at 0.975, and holding half gas settles it at 0.475. None of those paths touch the release branches. A `Stationary` touch on the handbrake still yields `Brake` equal to 1 in that frame.

New tests should pin down the changed behaviour. Hold the handbrake, then move the touch off the button, and assert `Brake` is 0 on that same frame. Cancel a touch over the handbrake and assert 0. Hold gas until `Motor` reaches 0.975, cancel the touch over the button, and assert `Motor` is 0 after a single frame. Do the same for a turn button with `Steer`. A two-finger case with one resting and one ending on the handbrake should assert 1.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on GUITexture buttons into control values each frame. Steer and Motor ramp up
- * while a matching button is held, reset to zero when a touch ends on it, and otherwise drift back
- * toward zero every frame. Brake switches to 1 while the handbrake button is touched. The public
- * fields hold the results for other components to read.
+ * while a matching button is held, reset to zero when a touch ends or is cancelled on it, and
+ * otherwise drift back toward zero every frame. Brake is 1 while some touch rests or slides on the
+ * handbrake button and 0 in any frame where none does. The public fields hold the results for
+ * other components to read.
  */
 using UnityEngine;
 
@@ -58,10 +59,10 @@
                         Steer = -1;
                     }
                 }
-                else if ((touch.phase == TouchPhase.Ended) && leftTurnButton.HitTest(touch.position))
-                {
-                    // A touch ending on the button recentres steering at once rather than
-                    // gradually.
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && leftTurnButton.HitTest(touch.position))
+                {
+                    // A touch ending or cancelled on the button recentres steering at once rather
+                    // than gradually.
                     Steer = 0f;
                 }
 
@@ -81,7 +82,7 @@
                         Steer = 1;
                     }
                 }
-                else if ((touch.phase == TouchPhase.Ended) && rightTurnButton.HitTest(touch.position))
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && rightTurnButton.HitTest(touch.position))
                 {
                     Steer = 0f;
                 }
@@ -128,7 +129,7 @@
                         Motor = 1;
                     }
                 }
-                else if ((touch.phase == TouchPhase.Ended) && gassButton.HitTest(touch.position))
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && gassButton.HitTest(touch.position))
                 {
                     Motor = 0f;
                 }
@@ -152,7 +153,7 @@
                         Motor = 0.5f;
                     }
                 }
-                else if ((touch.phase == TouchPhase.Ended) && halfgassButton.HitTest(touch.position))
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && halfgassButton.HitTest(touch.position))
                 {
                     Motor = 0f;
                 }
@@ -175,7 +176,7 @@
                         Motor = -1;
                     }
                 }
-                else if ((touch.phase == TouchPhase.Ended) && brakeButton.HitTest(touch.position))
+                else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && brakeButton.HitTest(touch.position))
                 {
                     Motor = 0f;
                 }
@@ -199,22 +200,27 @@
             }
 
             //HandBreak
+            // Brake gets no decay and is worked out afresh every frame from the touches present, so
+            // a finger that slides off, lifts or is cancelled releases it in that same frame.
+            bool hBrakeHeld = false;
             foreach (Touch touch in Input.touches)
             {
-                // Brake gets no decay and is cleared only by a touch that ends over the handbrake
-                // button. A finger that slides off before lifting leaves it at 1.
                 if (touch.phase == TouchPhase.Stationary && HBrakeButton.HitTest(touch.position))
                 {
-                    Brake = 1;
+                    hBrakeHeld = true;
                 }
                 else if (touch.phase == TouchPhase.Moved && HBrakeButton.HitTest(touch.position))
                 {
-                    Brake = 1;
-                }
-                else if ((touch.phase == TouchPhase.Ended) && HBrakeButton.HitTest(touch.position))
-                {
-                    Brake = 0f;
-                }
+                    hBrakeHeld = true;
+                }
+            }
+            if (hBrakeHeld)
+            {
+                Brake = 1;
+            }
+            else
+            {
+                Brake = 0f;
             }
         }
     }
